When a wait in the handset test helper runs out, the test fails with a bare true/false assertion. It doesn't say which mode, text or textbox was wanted, or what the base-station stand-in was sent instead. Asking for the screen of a handset that got none ends in a generic empty-sequence exception. A start or stop that fails can also leave the old name-entry mode recorded, so later tests trust a vote that isn't running. Failures should state what was wanted and what was there, and a failed start or stop should leave no mode recorded. Passing tests must get the same results.

The helper waits in two places, and both end in Assert.True around SpinWait.SpinUntil with no message. WaitForMode gives the build 25000 ms to put the station in a mode, and Find gives the uploads 5000 ms to contain something. When either runs out, all the test output can say is that true was expected and false was found. These are the slowest failures in the helper and also the least informative, and the information that would explain them is already in memory in Station.Sent.

A third place has the same weakness in another form. Screen returns Screens(mac).Last(), and on an empty list that throws the standard InvalidOperationException about a sequence with no elements. The exception names neither the handset nor the fact that it was sent no paint stream. The most useful extra fact is whether the register has a player for that address, because a handset that never joined and one that joined but was never painted are different problems.

The fourth problem is state and not wording. Stop clears Built only after WaitForMode returns, so if the wait throws, Built still holds the mode of a vote that has been told to stop. Start presumably assigns its new mode only after its own wait too, which would leave the previous mode standing when a build fails. The comment on Ensure says it starts a vote unless one runs with the right pages already, so a stale value makes it skip a start that is needed. The next test then fails somewhere unrelated, and that hides the real cause just as a bare assertion does.

For the state, I clear Built at the top of both Start and Stop. While either is under way, and after either fails, no vote is claimed to be running, and the next Ensure builds again. A failed start therefore costs the next test a new build, but that is right when nobody knows what the station is showing. The comment on Built says null only before the first start, which is already incomplete given that Stop sets it to null, so I reword it to cover all the cases.

For the messages, the obvious move is to pass a string as the second argument of Assert.True. That argument is evaluated every time, so every successful lookup would reassemble all the broadcasts just to throw the text away. I prefer a small Require method that takes the condition and a function for the text, and calls the function only when the condition is false. It still fails through Assert.True, so the runner sees the same kind of failure with a message attached.

The wait for a mode needs care about what it may touch. Its message is composed inside the try, before the finally calls Station.Stop, so the stand-in may still be answering on its own thread. Broadcasts calls Station.Pump, and doing that from the test thread at that moment could dispatch packets from two threads. The text therefore reads only Station.Sent, which the wait condition itself already reads in the same state.

From those packets I report three things: each command byte with its count, the ids of the broadcasts uploaded, and the modes set, in order. Together they show how far a build got. No packets at all means it never began, uploads without the session mode mean it stopped partway, and a different mode at the end means something else took over. I name only the Mode and Upload commands, since those are the two the surrounding code compares against, and print the others in hexadecimal.

For a text that isn't found, a list of broadcast ids would hardly help, and a full hex dump would be long and hard to read. What helps is how near each broadcast comes. Matched returns the longest beginning of the wanted bytes that occurs anywhere in a stream. With wanted bytes 1, 2, 3 and a stream 9, 1, 2, 7 it gives 2, while a stream 9, 1, 2, 3 gives 3. A partial match points to a cut-off or altered text, and zero across the board points to a page that was never built.

Shows then becomes a comparison of Matched with the length of the wanted bytes, so the check and its explanation cannot disagree. The present line tries every offset at which the wanted bytes would still fit and compares sequences. On the first example it answers false and on the second true, and the new line does the same. The edges agree as well: an empty wanted sequence is found in any stream, even an empty one, because zero equals zero, and wanted bytes longer than the stream are never found.

For a textbox I separate the scan from the choice. Textboxes goes through an upload and yields everything that reads as a creation, with its id and position, and Textbox takes the first one at the requested position. The byte conditions are the same as now, including the zero bytes after x and y, so the same id comes back. Since this is a scan over raw bytes, ordinary data can look like a creation by chance. That already holds for the lookup, and the comment now says so for anyone reading the failure text.

As an example, take one broadcast with id 1 whose eight bytes are the CreateTextbox command, 5, 0, 0, 3, 0, 64, 0. Textbox(3, 64) returns 5 today and still does. Textbox(3, 60) today spins for 5000 ms and fails with nothing but true against false. With the change it waits just as long and then says that no broadcast creates a textbox at (3, 60) within 5 s, and that broadcast 1 has 8 bytes and a textbox 5 at (3, 64). A mistyped coordinate is then obvious at once.

Find composes its text after the wait has ended, by reading the broadcasts once more. An upload that arrives in that short gap may therefore appear in the message although the wait missed it. I accept that, because it shows that the text was late and not absent, and the test still fails as it should. The time limits stay as they are.

Callers should notice nothing while they pass. The vote tests use Broadcast as a method group for ordering, so it has to remain a single method from string to int, and it does. Textbox and Screen keep their signatures too. The one visible difference is that an empty Screen now fails as an assertion and no longer as an InvalidOperationException. A test would only depend on the old exception if it caught it deliberately, which is unlikely for a helper like this.

If I pin this down with tests, the useful ones are on failures. One asks for a textbox one step away from a real one and checks that the message contains the real position. Another asks for the screen of an address that never joined and checks for the sentence about the register. Built is harder to test, because a failed start takes the full 25000 ms, so for that I would rely on the assignment standing ahead of everything that can fail.

@@ -40,7 +40,10 @@
 
         public WordvoteGame Game { get { return WordvoteApp.TheFactory.TheGame; } }
 
-        /// <summary>The name-entry mode of the running vote's pages; null before the first start.</summary>
+        /// <summary>
+        /// The name-entry mode of the running vote's pages; null while no vote is known to run:
+        /// before the first start, after a stop, and when a start or a stop did not come through.
+        /// </summary>
         public NameEntryEnum? Built { get; private set; }
 
         /// <summary>Starts a vote with pages for mode unless one runs with them already.</summary>
@@ -58,6 +61,7 @@
         /// </summary>
         public void Start(NameEntryEnum mode)
         {
+            Built = null;
             int mark = session = Station.Sent.Length;
             Station.Start();
             WordvoteApp.TheFactory.NameEntryMode = mode;
@@ -78,11 +82,11 @@
 
         public void Stop()
         {
+            Built = null;
             int mark = Station.Sent.Length;
             Station.Start();
             WordvoteApp.TheFactory.StopTheGame();
             WaitForMode(mark, ModeEnum.Off);
-            Built = null;
         }
 
         /// <summary>
@@ -93,7 +97,8 @@
         {
             try
             {
-                Assert.True(SpinWait.SpinUntil(() => Station.Sent.Skip(mark).Any(p => p[1] == Wp2Protocol.Mode && p[2] == (byte)mode), 25000));
+                bool met = SpinWait.SpinUntil(() => Station.Sent.Skip(mark).Any(p => p[1] == Wp2Protocol.Mode && p[2] == (byte)mode), 25000);
+                Require(met, () => "The station was not put in mode " + mode + " within 25 s; " + Traffic(mark));
             }
             finally
             {
@@ -128,7 +133,14 @@
             return Station.Received(Wp2Protocol.Stream, mac);
         }
 
-        public byte[] Screen(uint mac) { return Screens(mac).Last(); }
+        /// <summary>The last paint stream the handset was sent; the test fails if there is none.</summary>
+        public byte[] Screen(uint mac)
+        {
+            List<byte[]> screens = Screens(mac);
+            Require(screens.Count > 0, () => "Handset " + mac + " was sent no screen; the register holds "
+                + (WordvoteApp.TheRegister.FindPlayerFromMacAddress(mac) == null ? "no" : "a") + " player for it");
+            return screens.Last();
+        }
 
         public static bool Shows(byte[] stream, string text) { return Shows(stream, new byte[0], text); }
 
@@ -136,15 +148,33 @@
         public static bool Shows(byte[] stream, byte[] before, string text)
         {
             byte[] codes = before.Concat(Wp2Protocol.EncodeText(text)).ToArray();
-            return Enumerable.Range(0, System.Math.Max(0, stream.Length - codes.Length + 1)).Any(i => stream.Skip(i).Take(codes.Length).SequenceEqual(codes));
-        }
+            return Matched(stream, codes) == codes.Length;
+        }
+
+        /// <summary>The length of the longest beginning of codes that the stream holds anywhere.</summary>
+        static int Matched(byte[] stream, byte[] codes)
+        {
+            int best = 0;
+            for (int i = 0; i < stream.Length && best < codes.Length; i++)
+            {
+                int length = 0;
+                while (length < codes.Length && i + length < stream.Length && stream[i + length] == codes[length])
+                {
+                    length++;
+                }
+                best = System.Math.Max(best, length);
+            }
+            return best;
+        }
+
+        static bool IsBroadcast(byte[] p) { return p[1] == Wp2Protocol.Upload && p[4] == Wp2Protocol.UploadBroadcast; }
 
         /// <summary>This session's uploads, by broadcast id.</summary>
         SortedDictionary<int, byte[]> Broadcasts()
         {
             Station.Pump();
             var uploads = new SortedDictionary<int, List<byte>>();
-            foreach (byte[] p in Station.Sent.Skip(session).Where(p => p[1] == Wp2Protocol.Upload && p[4] == Wp2Protocol.UploadBroadcast))
+            foreach (byte[] p in Station.Sent.Skip(session).Where(IsBroadcast))
             {
                 int id = Wp2Protocol.GetUInt16(p, Wp2Protocol.TargetIndex);
                 if (Wp2Protocol.GetUInt16(p, Wp2Protocol.ChunkIndex) == 0)
@@ -157,33 +187,88 @@
         }
 
         /// <summary>The first broadcast that shows text.</summary>
-        public int Broadcast(string text) { return Find(b => Shows(b.Value, text) ? b.Key : -1); }
+        public int Broadcast(string text)
+        {
+            byte[] codes = Wp2Protocol.EncodeText(text).ToArray();
+            return Find(
+                b => Shows(b.Value, text) ? b.Key : -1,
+                "shows \"" + text + "\"",
+                b => Matched(b.Value, codes) + " of the text's " + codes.Length + " matched");
+        }
 
         /// <summary>
         /// The id of the textbox created at (x, y), which a handset returns with the text typed in it.
         /// </summary>
         public int Textbox(int x, int y)
         {
-            return Find(u =>
-            {
-                byte[] b = u.Value;
-                for (int i = 0; i + 7 < b.Length; i++)
+            return Find(
+                b => Textboxes(b.Value).Where(t => t.X == x && t.Y == y).Select(t => t.Id).DefaultIfEmpty(-1).First(),
+                "creates a textbox at (" + x + ", " + y + ")",
+                b => "textboxes: " + Listed(Textboxes(b.Value).Select(t => t.Id + " at (" + t.X + ", " + t.Y + ")")));
+        }
+
+        sealed class TextboxCreation
+        {
+            public int Id;
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// All that reads as the creation of a textbox in an upload; other data may read so by chance.
+        /// </summary>
+        static IEnumerable<TextboxCreation> Textboxes(byte[] b)
+        {
+            for (int i = 0; i + 7 < b.Length; i++)
+            {
+                if (b[i] == (byte)Wp2Command.CreateTextbox && b[i + 5] == 0 && b[i + 7] == 0)
                 {
-                    if (b[i] == (byte)Wp2Command.CreateTextbox && b[i + 4] == x && b[i + 5] == 0 && b[i + 6] == y && b[i + 7] == 0)
-                    {
-                        return b[i + 1] | b[i + 2] << 8;
-                    }
+                    yield return new TextboxCreation { Id = b[i + 1] | b[i + 2] << 8, X = b[i + 4], Y = b[i + 6] };
                 }
-                return -1;
-            });
-        }
-
-        /// <summary>The first value found in an upload; the last uploads may still be on their way.</summary>
-        int Find(System.Func<KeyValuePair<int, byte[]>, int> find)
+            }
+        }
+
+        /// <summary>
+        /// The first value found in an upload; the last uploads may still be on their way. If none
+        /// comes, the test fails with what was wanted and what each broadcast has instead.
+        /// </summary>
+        int Find(System.Func<KeyValuePair<int, byte[]>, int> find, string wanted, System.Func<KeyValuePair<int, byte[]>, string> describe)
         {
             int found = -1;
-            Assert.True(SpinWait.SpinUntil(() => (found = Broadcasts().Select(find).Where(f => f >= 0).DefaultIfEmpty(-1).First()) >= 0, 5000));
+            bool met = SpinWait.SpinUntil(() => (found = Broadcasts().Select(find).Where(f => f >= 0).DefaultIfEmpty(-1).First()) >= 0, 5000);
+            Require(met, () => "No broadcast " + wanted + " within 5 s; this session's broadcasts: "
+                + Listed(Broadcasts().Select(b => b.Key + " (" + b.Value.Length + " bytes, " + describe(b) + ")")));
             return found;
+        }
+
+        /// <summary>Fails the test unless met; the message is composed only for a failure.</summary>
+        static void Require(bool met, System.Func<string> failure)
+        {
+            Assert.True(met, met ? null : failure());
+        }
+
+        /// <summary>
+        /// What the station was sent from mark on. It does not pump, as the stand-in may be running
+        /// on a thread of its own.
+        /// </summary>
+        string Traffic(int mark)
+        {
+            List<byte[]> packets = Station.Sent.Skip(mark).ToList();
+            var commands = packets.GroupBy(p => p[1]).OrderBy(g => g.Key).Select(g => CommandName(g.Key) + " x" + g.Count());
+            var broadcasts = packets.Where(IsBroadcast).Select(p => Wp2Protocol.GetUInt16(p, Wp2Protocol.TargetIndex)).Distinct().Select(id => id.ToString());
+            var modes = packets.Where(p => p[1] == Wp2Protocol.Mode).Select(p => ((ModeEnum)p[2]).ToString());
+            return "commands sent: " + Listed(commands) + "; broadcasts uploaded: " + Listed(broadcasts) + "; modes set: " + Listed(modes);
+        }
+
+        static string CommandName(byte command)
+        {
+            return command == Wp2Protocol.Mode ? "Mode" : command == Wp2Protocol.Upload ? "Upload" : "0x" + command.ToString("X2");
+        }
+
+        static string Listed(IEnumerable<string> items)
+        {
+            string list = string.Join(", ", items);
+            return list.Length == 0 ? "none" : list;
         }
 
         public void OnGameEventStart() { Events.Add("start"); }
